The test helper can seed a high-score file before a run, but tests cannot see what ends up in that file afterwards. The data folder is private to the helper, so a test that wants to check whether the game saved a new score has to rebuild the path and decode the bytes by hand. Tests need a way to read the high-score file back, both as raw bytes and as scores and names in the layout the seeding helper writes. A file that no longer matches that layout should fail loudly.

Today the helper only writes the high-score file. `Start` deletes and recreates a temporary folder. When it is given bytes, it writes them to `highscoreinfo.dat` there, and either way it points `Application.persistentDataPath` at that folder, so the game reads and saves its scores in the test folder. `Table` builds those bytes with a `BinaryWriter`: three ints, then an int 2, then three length-prefixed strings. Nothing goes the other way. `folder` is a private static field and the file name is a literal inside `Start`, so a test has no tidy way to look at the file after play.

This gap matters because saving scores is part of what the game does. `GameTests` already seeds a table with `Play.Table(5000, 4000, 3000, "A", "B", "C")` and starts a game on it. The natural next check is whether a finished run puts a new entry into that table, or leaves it alone. Without a reader, such a test would have to copy the temp-folder path and repeat the byte layout of `Table` inline. Both copies would silently drift if the helper changed.

I want two readers. The first returns the raw bytes of the file as it stands, or null when there is none. That suits a test that expects the file to be untouched, because it can compare it to the seed with `Assert.Equal(Play.Table(...), Play.SavedBytes())`, byte for byte, without caring about the layout. The second decodes the file into a small object holding the three scores, the int that follows them, and the three names. A test can then assert on one score or one name without building a whole expected table. The decoder is built on the raw reader, so there is one place that knows where the file lives.

The file name moves into a constant next to `folder`. `Start` uses it to seed, and the reader uses it to find the file, so the two cannot point at different names. The value stays `highscoreinfo.dat`. That is the name the game itself probably reads from `persistentDataPath`, and changing it would break seeding.

The decoder mirrors `Table` exactly. Three `ReadInt32` calls give the points, one more `ReadInt32` gives the int that `Table` always writes as 2, and three `ReadString` calls give the names. `BinaryReader.ReadString` reads the same length prefix that `BinaryWriter.Write(string)` writes. I do not interpret the fourth int. I only keep it as `flag` and say in a comment that `Table` writes 2 there. A test can then pin it without my giving it a meaning the code does not state.

The layout check comes from the `Table` comment, which says its bytes are "a high-score file as GameControl.Save writes it". If the game's save format ever grows, a decoder that reads only the first seven fields would report success on a file it half understands. So after reading, I compare the stream position with the byte count and throw `InvalidDataException` if anything is left over, saying how many bytes remain. A file that is too short already fails on its own, because `ReadInt32` or `ReadString` throws `EndOfStreamException` at the end of the stream. Either way the test stops with a clear reason instead of asserting on garbage. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

I read the file with `File.ReadAllBytes` and decode from a `MemoryStream` rather than opening a `FileStream` and reading from it directly. Holding the file open while decoding could clash with a later save in the same test. Reading it whole also lets the length check compare against `bytes.Length` directly.

Here is a worked example. After `Play.StartGame(Play.Table(5000, 4000, 3000, "A", "B", "C"))`, if the game has not saved since, the file holds the 22 bytes `Table` produced: twelve bytes of scores, four for the 2, and three names of one length byte plus one character each. `SavedBytes()` returns exactly those 22 bytes. `Saved()` returns points 5000, 4000 and 3000, flag 2 and names "A", "B" and "C", and the position check passes at 22. After a plain `Play.Start()`, `Start` has just recreated the folder empty. Until the game saves, both readers return null rather than throwing. That distinction is useful for testing that a run with no score worth keeping writes nothing.

The names I pick follow the file's style. The public methods are PascalCase like `Texts` and `Count`. The new type is a class nested in `Play`, so tests write `Play.Scores`. Its fields are lowercase public fields, like the `dan4`, `dbomb` and `finalUFO` fields the helpers already use on game types. The readers sit after `Texts`, with the other helpers that inspect the running game. The class sits after `Table`, the helper whose layout it describes. I also extend the comment above `Table` to say that `Saved` reads the same layout back, so anyone who changes one sees the other.

Nothing existing changes behaviour. `Start` writes the same bytes to the same path, `Table` returns the same array, and none of the calls in the menu, boss or game tests touch the new members. The readers also have no side effects: calling them between `Run` steps leaves the file and the game as they were.

A test for the helper itself should pin the round trip. Seed with `Table`, read `Saved()` straight away, and expect the same values back, including flag 2. It should also check that `SavedBytes()` is null after an unseeded `Start`. A game test can then use `Saved()` to show that a run beating 3000 replaces the lowest entry. Which entry the game actually replaces still has to be checked against how the game saves.

@@ -12,6 +12,8 @@
 {
 	public static StringWriter output;
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "spaceshooter-tests");
+	// The file the game keeps its high scores in, inside the data folder.
+	const string scoresFile = "highscoreinfo.dat";
 
 	// A new run, with an empty data folder but for this high-score file, if any.
 	public static void Start(byte[] highscores = null)
@@ -22,7 +24,7 @@
 		}
 		Directory.CreateDirectory(folder);
 		if (highscores != null) {
-			File.WriteAllBytes(Path.Combine(folder, "highscoreinfo.dat"), highscores);
+			File.WriteAllBytes(Path.Combine(folder, scoresFile), highscores);
 		}
 		// Saves go to the test folder instead of the user's data folder.
 		Application.persistentDataPath = folder;
@@ -70,6 +72,43 @@
 		return Engine.Live().SelectMany(g => g.GetComponents<GUIText>()).Where(t => t.enabled).Select(t => t.text).ToList();
 	}
 
+	// The high-score file as it stands in the data folder now, or null if there is none: what
+	// Start seeded, or what the game has saved over it since.
+	public static byte[] SavedBytes()
+	{
+		string path = Path.Combine(folder, scoresFile);
+		if (!File.Exists(path)) {
+			return null;
+		}
+		return File.ReadAllBytes(path);
+	}
+
+	// The high-score file read back in the layout Table writes, or null if there is none.
+	public static Scores Saved()
+	{
+		byte[] bytes = SavedBytes();
+		if (bytes == null) {
+			return null;
+		}
+		// Read from memory, so the file is not held open while the game may save again.
+		BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+		Scores scores = new Scores();
+		scores.points = new int[3];
+		for (int i = 0; i < 3; i++) {
+			scores.points[i] = reader.ReadInt32();
+		}
+		scores.flag = reader.ReadInt32();
+		scores.names = new string[3];
+		for (int i = 0; i < 3; i++) {
+			scores.names[i] = reader.ReadString();
+		}
+		// A short file already fails above; a longer one means the save and Table no longer agree.
+		if (reader.BaseStream.Position != bytes.Length) {
+			throw new InvalidDataException("high-score file has " + (bytes.Length - reader.BaseStream.Position) + " bytes past the table");
+		}
+		return scores;
+	}
+
 	public static GameObject Ship { get { return GameObject.FindGameObjectWithTag("player"); } }
 	public static RandomEnemy Enemies { get { return Live<RandomEnemy>(); } }
 	public static GameObject Dbomb { get { return Live<Player>().dan4.GetComponent<Dan4>().dbomb; } }
@@ -98,7 +137,7 @@
 		Run("wait 1");
 	}
 
-	// A high-score file as GameControl.Save writes it.
+	// A high-score file as GameControl.Save writes it; Saved reads the same layout back.
 	public static byte[] Table(int a, int b, int c, string a2, string b2, string c2)
 	{
 		MemoryStream stream = new MemoryStream();
@@ -115,4 +154,15 @@
 		writer.Flush();
 		return stream.ToArray();
 	}
+
+	// A high-score table as the file holds it.
+	public class Scores
+	{
+		// The three scores, in file order.
+		public int[] points;
+		// The int between the scores and the names; Table always writes 2 there.
+		public int flag;
+		// The three names, in the same order as the points.
+		public string[] names;
+	}
 }
